Translations are looked up for one exact culture only. Someone running a regional variant such as de-AT gets English for every text that the regional file lacks, or for the whole application if there is no such file, even when a file for plain German is supplied. A regional culture should use the texts of its broader language before English is considered, with the regional text winning wherever there is one. An empty regional text should count as untranslated. That way translators can ship one file per language plus small regional ones. Cultures without any broader file must behave as they do now.

GetString asks GetTranslations for the requested culture and, if that returns null, for the default culture. The resource name is derived from that culture, and the comment on GetResourceName describes it as being of the xx-yy form. So the lookup knows two levels: the exact culture and the default language. What lies between them, the language without its region, is never consulted. For a user on de-AT the step after a missing text is English, which is a strange answer if German texts are available.

The .NET culture model already has the missing level. CultureInfo.Parent takes de-AT to de and de to the invariant culture, whose name is empty. For some languages there is a script level in between, for example zh-TW goes through zh-Hant to zh. Following Parent until the name is empty therefore gives the right list for any culture without a table of languages to maintain. Cutting the name at the hyphen would be shorter, but it skips the script level and so could give a reader of traditional Chinese the wrong script.

I see two places where the fallback could live. One is Value, which would walk several dictionaries on every lookup. The other is the point where the culture changes, where the dictionary for that culture is loaded. I prefer the second. The generated resource properties call GetString once per text, so lookups are frequent while culture changes are rare. With one merged dictionary, Value keeps its present logic and only its comment has to admit that parent cultures come before the default language.

The merge goes from broad to specific. GetCultureChain pushes the culture and then its parents on a stack, so enumerating it yields the broadest language first and the requested culture last. GetMergedTranslations starts with the first culture that has translations and lays each later one over it. A regional text thereby replaces the general one, and a text that exists only in the broader file survives. A culture without translations is skipped, so a gap in the middle of the chain does no harm.

Empty texts need care. A translation file may well carry a key with an empty string for something not yet translated, and a plain overlay would let that blank wipe out a good German text. The overlay therefore copies only values that are not null or empty. If the broader file has no such key either, the key simply stays out of the merged dictionary and the lookup goes on to the default language. A blank in the first layer is kept as it is, because there is nothing below it yet that it could hide.

Take a de file with Refund as "Erstattung" and ProxyAddress as "Proxy-Adresse", and a de-AT file with Refund as "Rückvergütung" and ProxyAddress as an empty string. Today, asking for Refund in de-AT gives "Rückvergütung", and asking for ProxyAddress gives the English text, because only the regional file is read and its entry is blank. With the merge, Refund still gives "Rückvergütung", while ProxyAddress gives "Proxy-Adresse".

The second example is de-CH with no file of its own. At present the first GetTranslations call finds nothing for it and the second loads the default language, so Refund comes out in English. With the chain, de is loaded first and de-CH adds nothing, so the merged dictionary holds the two German texts and Refund gives "Erstattung". If there were no de file either, GetMergedTranslations would return null, just as GetTranslations does now for an unsupported culture, and the null check that follows in GetString handles it as before.

Two unusual cultures deserve a thought. A null culture has no parent to ask for, so GetMergedTranslations hands it straight to GetTranslations, which is the same call GetString makes for it today. The invariant culture has itself as parent, which could make a careless loop run forever. The loop in GetCultureChain pushes the starting culture once and then stops as soon as the next name is empty, so the invariant culture leads to exactly one lookup, again the same as now.

Key comparison should not drift. The merge copies each culture's translations into a dictionary that ignores case before anything is combined, so refund in one file and Refund in another are the same text and not two entries. Copying first also means that the dictionary coming from GetTranslations is never written to. That matters because for the default culture it may be a shared instance, and a merge that changed it in place would leak texts from one culture into the fallback for all others.

There is one effect on English as well. If someone supplies an en file, then en-US and even en-GB pick up texts from it that their own files lack. That is the same rule applied evenly, and I do not want an exception for the default culture. The order of preference remains intact, since a text in the en-GB file still beats the one in en when en-GB is requested.

The cost is an extra load for each parent when the culture changes, typically one. It also means the loader is asked for language-only names that may not exist. GetString already checks for null after loading, so a missing file probably comes back as null and not as an exception, but that still has to be checked for a name like de. No signature changes, so the generated properties and the translation source keep calling GetString exactly as they do.

Tests should pin down the order: regional text over language text, language text over default text, and the key itself when nobody translates it. They should cover a blank regional value, a region without a file, a chain with no file at all, and the invariant culture, which must return and not hang. One more should switch from de-AT to another language and then to the default culture, and assert that no German text shows up afterwards, since the loaded dictionary is static and shared by every instance.

@@ -21,7 +21,8 @@
         private const string DefaultCulture = "en-gb";
 
         /// <summary>
-        /// Dictionary that holds resource strings.
+        /// Dictionary that holds resource strings of the current culture,
+        /// completed with the ones of its parent cultures.
         /// </summary>
         private static Dictionary<string, string> _languageDictionary = new Dictionary<string, string>();
 
@@ -51,7 +52,7 @@
         /// Return a resource string identified by a key for a particular culture
         /// </summary>
         /// <param name="key">Resource identifier</param>
-        /// <param name="culture">Resource language</param>
+        /// <param name="culture">Resource language, its parent cultures provide the strings it does not translate itself</param>
         /// <returns></returns>
         public string GetString(string key, CultureInfo culture)
         {
@@ -67,7 +68,7 @@
 
             _culture = culture;
 
-            var translations = GetTranslations(culture);
+            var translations = GetMergedTranslations(culture);
 
             if (translations == null)
             {
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets the resource value for the given key, if the key does not exist in the dictionary will fallback to default language - if this does not translate it'll return the key
+        /// Gets the resource value for the given key, if neither the current culture nor its parent cultures translate the key
+        /// will fallback to default language - if this does not translate it'll return the key
         /// </summary>
         /// <param name="key">String to convert to another language</param>
         /// <returns>New string translated</returns>
@@ -110,7 +112,72 @@
         }
 
         /// <summary>
-        /// Gets the translations.
+        /// Gets the translations of a culture completed with the ones of its parent cultures: ex de-at, then de.
+        /// The more specific culture always wins, an empty string counts as not translated.
+        /// </summary>
+        /// <param name="culture">Culture.</param>
+        /// <returns>The merged translations, null if none of the cultures has translations.</returns>
+        private static Dictionary<string, string> GetMergedTranslations(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return GetTranslations(culture);
+            }
+
+            Dictionary<string, string> mergedTranslations = null;
+
+            foreach (var chainCulture in GetCultureChain(culture))
+            {
+                var translations = GetTranslations(chainCulture);
+
+                if (translations == null)
+                {
+                    continue;
+                }
+
+                // Always work on a copy, the default language dictionary is shared
+                var cultureTranslations = new Dictionary<string, string>(translations, StringComparer.OrdinalIgnoreCase);
+
+                if (mergedTranslations == null)
+                {
+                    mergedTranslations = cultureTranslations;
+                    continue;
+                }
+
+                foreach (var translation in cultureTranslations)
+                {
+                    if (!string.IsNullOrEmpty(translation.Value))
+                    {
+                        mergedTranslations[translation.Key] = translation.Value;
+                    }
+                }
+            }
+
+            return mergedTranslations;
+        }
+
+        /// <summary>
+        /// Gets the culture together with its parent cultures, the invariant culture is not included as a parent.
+        /// </summary>
+        /// <param name="culture">Culture.</param>
+        /// <returns>The cultures, from the least to the most specific one.</returns>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new Stack<CultureInfo>();
+            var current = culture;
+
+            do
+            {
+                chain.Push(current);
+                current = current.Parent;
+            }
+            while (!string.IsNullOrEmpty(current.Name));
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Gets the translations of exactly the given culture, parent cultures are not considered.
         /// </summary>
         /// <returns>The translations.</returns>
         /// <param name="culture">Culture.</param>
@@ -134,7 +201,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the resource file based on the culture provided: ex xx-yy
+        /// Gets the name of the resource file based on the culture provided: ex xx-yy, or xx for a language without region
         /// </summary>
         /// <param name="culture">Culture.</param>
         /// <returns>The resource name.</returns>
